When the serial port driver refuses to report or accept its configuration, opening the port still looks successful. The port is marked open with an unknown baud rate and framing, so data is silently garbled or never arrives. A failure while configuring the port should make opening fail, with the system's description of the error, so the tray can report the port as unusable.

Configuration happens in InitializeDcb through GetCommStateNative and SetCommStateNative. Each makes up to CommStateRetries attempts: it clears comm errors, then calls GetCommState or SetCommState. On failure, both call WinIoError, either after a failed ClearCommError or on the last attempt. But WinIoError only reads Marshal.GetLastWin32Error into a local and returns. Every failure is swallowed. When GetCommState fails on all ten attempts, the loop just ends and the Dcb is still the zeroed struct from InitializeDcb. InitializeDcb then writes only the fAbortOnError bit, the baud rate, byte size, stop bits and parity into it and sends it back through SetCommState, whose failure is ignored the same way. Open goes on to start the receive thread and sets IsOpen. Its catch block, whose comment expects "the DCB setup throws", can never run for this cause.

For example, if GetCommState keeps failing with error 31, the Dcb is never filled, a failure of SetCommState is ignored, and the port reports IsOpen true. The tray code reads IsOpen for each entry of m_Ports, so the port would probably show as working. If SetCommState fails with error 5, the same thing happens. With the fix, the first case throws a System.IO.IOException whose HResult is 0x8007001F, and the second one with HResult 0x80070005. Open's existing catch closes the handle, clears m_Handle and rethrows, and IsOpen stays false.

The file already has the pieces for a proper exception, though nothing uses them yet. GetMessage turns a Win32 code into text through FormatMessage, and MakeHrFromErrorCode builds the 0x8007xxxx HRESULT. So WinIoError should throw a System.IO.IOException built from those two, the same exception type Open already throws for "Port not found". I considered checking the boolean results inside InitializeDcb, but that would lose the error code. Both retry loops already call WinIoError in exactly the right spots, so fixing the helper fixes both. One thing to keep right: GetLastWin32Error must be read before any other P/Invoke. At both call sites WinIoError runs straight after the failing call, with only a comparison of i in between, so the code is still the right one. The three imports used here are declared with SetLastError = true.

Strings from FormatMessage end in a carriage return and line feed. Those would end up in the exception message, and the tray probably shows that message to the user. So GetMessage should trim trailing whitespace. GetMessage has no other caller, so this changes nothing else. The doc comments on the two native helpers only describe the retries. They need to say that a failed ClearCommError throws at once, and that a last attempt that still fails throws too. Otherwise they no longer describe the behaviour.

A test should check that a failing state call makes Open throw an IOException with the matching HResult, leaves IsOpen false, and leaves no handle behind. It should also check that a single transient GetCommState failure followed by success still opens the port, because the retry loop only throws on its final attempt.

@@ -535,7 +535,8 @@
             {
                 return "Unknown Error";
             }
-            return message.ToString();
+            // System messages end with a line break, which is not wanted in an exception message.
+            return message.ToString().TrimEnd();
         }
         private static int MakeHrFromErrorCode(int errorCode)
         {
@@ -544,13 +545,21 @@
             const int FacilityWin32 = 0x00070000;
             return (SeverityError | FacilityWin32 | errorCode);
         }
+        /// <summary>
+        /// Throws an IOException for the last Win32 error, with the system message text and a
+        /// Win32-facility HRESULT. It must be called straight after the failing call, before any
+        /// other P/Invoke can overwrite the error code.
+        /// </summary>
         private static void WinIoError()
         {
             int errorCode = Marshal.GetLastWin32Error();
+            throw new System.IO.IOException(GetMessage(errorCode), MakeHrFromErrorCode(errorCode));
         }
         /// <summary>
         /// Each attempt first clears pending comm errors and then reads the DCB. It returns on the
-        /// first success, with at most CommStateRetries attempts.
+        /// first success, with at most CommStateRetries attempts. A failed ClearCommError throws at
+        /// once, and a GetCommState that still fails on the last attempt throws, both through
+        /// WinIoError.
         /// </summary>
         private void GetCommStateNative(ref Dcb lpDcb)
         {
@@ -573,7 +582,8 @@
             }
         }
         /// <summary>
-        /// Same retry pattern as GetCommStateNative, applied to writing the DCB.
+        /// Same retry pattern as GetCommStateNative, applied to writing the DCB. It throws the same
+        /// way when ClearCommError fails or SetCommState still fails on the last attempt.
         /// </summary>
         private void SetCommStateNative(ref Dcb lpDcb)
         {
